When no recipient address is configured, the output page fills the recipient IP address setting with the machine's host name rather than an IP address. The field then holds something that is not an address, and anything that reads it as one may reject it. An empty setting should default to the local machine's IPv4 address, and fall back to the host name only when no such address can be found.

The constructor checks whether ReceipientIpAddress is null or empty. If it is, it assigns the result of Dns.GetHostName. A comment beside that call already points out that this returns a host name, not an IP address. So the setting behind recipientIpAddress, which the property, the field and the page all call an IP address, starts out holding a name like "WORKSTATION". Whatever later reads the stored value probably treats it as an address, for example by parsing it. A name either fails there or has to be resolved again at that point. The user also sees a name in a box that asks for an address.

The fix is to resolve the host name once, at the moment the fallback happens, and store a real address. I call Dns.GetHostAddresses on the local host name and take the first entry whose AddressFamily is InterNetwork and that IPAddress.IsLoopback rejects. I prefer IPv4 because a link-local IPv6 address carries a scope suffix and is awkward to read or retype. I skip loopback because the default should be the address the machine is known by on the network, which is what the host name stood for. Walking NetworkInterface would also work, but it is more code and a new dependency on adapter state. Resolving the machine's own name keeps the meaning of the old fallback.

Resolution is new work in a constructor whose only fallible call before was Dns.GetHostName, so a SocketException from resolution must not escape from it. I catch that exception and also keep the host name as the result whenever no suitable address turns up. In the worst case the behaviour is exactly what it is today. The property is still assigned once, through its setter. That keeps the single PropertyChanged and the single unsaved-changes check during construction that the existing comment describes. An address the user has already configured is never touched, because the null-or-empty guard stays as it is. AddressFamily lives in System.Net.Sockets, so that import is needed. The header comment says the constructor fills an empty address with the local host name, and it has to say what happens now.

Take an example where the host name resolves to fe80::1%3 and 192.168.1.20. The current code stores "WORKSTATION". The new code skips the IPv6 entry and stores "192.168.1.20". On a machine that resolves only to ::1 and 127.0.0.1, no entry qualifies, so the new code stores "WORKSTATION", the same as before. If resolution throws, the result is also the host name.

A test should pin down four things. First, with an empty configured address on a machine that has a LAN IPv4 address, the value after construction parses as an IPv4 address and is not loopback. Second, a non-empty configured address is left unchanged. Third, when no IPv4 address resolves, the host name is stored. Fourth, the constructor completes without throwing when resolution fails.

@@ -5,10 +5,12 @@
  * TCP and serial-port flags form an exclusive pair, set together by SetOutputPortValue, which also
  * stores the output port name the check compares. Fixed lists supply the choices for COM port,
  * baud rate, data bits, parity, stop bits and handshake. The constructor fills an empty recipient
- * address with the local host name.
+ * address with the local machine's first non-loopback IPv4 address, or with its host name when no
+ * such address resolves.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Mediator = DalraNo.Helpers.Mediator.Mediator;
 using ConfigurationProperties = DalraNo.Configuration.ConfigurationProperties;
 using ConfigurationModelInitialValues =
@@ -45,8 +47,29 @@
             // unsaved-changes check during construction.
             if (string.IsNullOrEmpty(ReceipientIpAddress))
             {
-                // Dns.GetHostName returns the local machine's host name, not an IP address.
-                ReceipientIpAddress = Dns.GetHostName();
+                // Dns.GetHostName returns the local machine's host name, not an IP address, so it
+                // is resolved here and the first non-loopback IPv4 address is stored instead.
+                string hostName = Dns.GetHostName();
+                string? localAddress = null;
+
+                try
+                {
+                    foreach (IPAddress address in Dns.GetHostAddresses(hostName))
+                    {
+                        if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                        {
+                            localAddress = address.ToString();
+                            break;
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Resolution failed; the host name below is used as before.
+                }
+
+                // Example: with fe80::1%3 and 192.168.1.20 resolved, "192.168.1.20" is stored.
+                ReceipientIpAddress = localAddress ?? hostName;
             }
             
             ComPortsList = CreateComPortsList();
